The pressure history endpoint gives only one number per time bucket, the average psi. A short spike or drop inside a bucket disappears into that average. A bucket built from a single reading looks exactly like one built from dozens. The consumer cannot tell how reliable each point is, or what time range it covers. Each bucket should also report its lowest and highest psi, how many readings it holds, the times of its first and last reading, and where it ends. The existing fields must stay exactly as they are so current consumers keep working.

Today `GetPressure` loads one day of readings for a spot, ordered by `Timestamp`. It groups them by floored timestamp, with the key built from whole minutes divided and multiplied by `sampleMinutes`. Each group becomes an object with `Time = g.Key` and `IdSpot = psiValue[0]`. Despite its name, `IdSpot` holds the group's average psi, looked up through `psiById` and ordered by `allIds`. The group's other contents are thrown away.

That is the gap. An average can be 42 whether the readings were 41, 42 and 43 or 30, 42 and 54, and those two cases mean very different things for a pressure line. The consumer also cannot tell whether a point is one stray reading or a well-filled bucket. It has to work out the bucket's end from the gap it sent, because the response does not say.

The fix is to enrich each bucket object with extra fields and leave the existing ones alone. `Time` and `IdSpot` keep their names, values and order, so anything that reads them today gets the same data. The response stays a JSON array of objects in ascending time. The only difference a caller notices is the extra properties: `End`, `Min`, `Max`, `Count`, `FirstReading` and `LastReading`. With the default camelCase serializer they become `end`, `min`, `max`, `count`, `firstReading` and `lastReading`.

The code suggests another route: extend the `psiById` dictionary to hold a tuple of statistics per spot and index it through `allIds` like the average. I am not taking it. The query already filters on a single `id`, so every element of `g` belongs to that spot. Computing `g.Min`, `g.Max` and `g.Count()` directly gives the same numbers without another layer of indirection. I leave the `psiById`/`allIds` machinery as it is, because it still produces `IdSpot`.

The edge cases are few. A group from `GroupBy` never has zero elements, so `Min` and `Max` cannot throw on an empty sequence, and I say so in a comment next to them. `GroupBy` keeps the elements of each group in source order, and the source list is ordered by `Timestamp`. That makes `g.First()` the earliest reading of the bucket and `g.Last()` the latest, with no extra sort. The types of `Min` and `Max` follow whatever numeric type `PsiValue` has. The anonymous type adapts to it, so I need no cast. `End` is `g.Key.AddMinutes(sampleMinutes)`, an exclusive upper bound matching how the floor puts a reading at exactly that minute into the next bucket. Like `Time`, it is built from raw ticks, so its `Kind` is unspecified, and the two fields serialize consistently. For today's last bucket, `End` can lie after the current Jakarta time. That is correct, because the bucket is simply not full yet, and `LastReading` shows how far it actually reaches.

A zero `Gap` still fails in the grouping key before any of the new code runs. It keeps producing the same 400 through the catch, and none of the new lines touch that path. `DeviceCheck` is unrelated to bucketing and stays as it is.

A worked example with a gap of 15 and readings at 06:31 (psi 40), 06:38 (psi 44) and 06:44 (psi 42). Minutes 391, 398 and 404 divided by 15 all give 26, so all three land in the 06:30 bucket. Today the endpoint returns one element, time 06:30 and idSpot 42. Afterwards the element reads time 06:30, end 06:45, idSpot 42, min 40, max 44, count 3, firstReading 06:31, lastReading 06:44.

A second case: a lone reading at 07:02 with psi 50 under the same gap. Today it gives time 07:00 and idSpot 50. Afterwards it also carries end 07:15, min 50, max 50, count 1, and first and last reading both at 07:02. The count of 1 is exactly the signal a chart needs to show that the point rests on one sample.

Two comments need updating. The file header says the endpoint returns the average psi per bucket. It should now list the other statistics too. The comment above the returned object explains only `IdSpot` and the ordering, and it should also say what the new fields mean. The grouping comment about flooring and midnight alignment stays true as written.

A test should pin down several things. The existing `time` and `idSpot` values for a fixed data set do not change. `min`, `max` and `count` match the readings in each bucket, as in the three-reading example above. `firstReading` and `lastReading` come from the earliest and latest reading in the bucket. `end` is exactly one gap after `time`. A single-reading bucket reports equal min and max and a count of one. A zero gap still gives a 400.

@@ -1,9 +1,10 @@
 /*
  * Serves two authorized endpoints over pressure readings in the database context. One returns the
  * newest reading time for a spot. The other loads one day of readings for a spot and rounds each
- * timestamp down to a bucket of the requested width in minutes. It then returns the average psi
- * per bucket in time order. Both turn any exception into a 400 response carrying the exception
- * message.
+ * timestamp down to a bucket of the requested width in minutes. It then returns, per bucket in
+ * time order, the average psi together with the bucket's end, its lowest and highest psi, its
+ * reading count and the times of its first and last reading. Both turn any exception into a 400
+ * response carrying the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -120,13 +121,34 @@
                             .Select(idSpot => psiById.ContainsKey(idSpot) ? psiById[idSpot] : 0.0)
                             .ToList();
 
+                        // Spread of the readings behind the average. A group always holds at least
+                        // one reading, so Min and Max never run on an empty sequence.
+                        var readingCount = g.Count();
+                        var minPsi = g.Min(p => p.PsiValue);
+                        var maxPsi = g.Max(p => p.PsiValue);
+
+                        // GroupBy keeps source order inside each group and the list is ordered by
+                        // Timestamp, so First and Last are the earliest and latest readings.
+                        var firstReading = g.First().Timestamp;
+                        var lastReading = g.Last().Timestamp;
+
                         // IdSpot carries the bucket's average psi for the single spot, not an
                         // identifier. Buckets come out in ascending time because the list was
-                        // ordered and GroupBy keeps first-seen order.
+                        // ordered and GroupBy keeps first-seen order. End is the exclusive upper
+                        // bound of the bucket, one gap after Time; for today's last bucket it can
+                        // lie past the current time. Min, Max and Count describe the readings that
+                        // make up the average, and FirstReading and LastReading show how much of
+                        // the bucket they actually cover.
                         return new
                         {
                             Time = g.Key,
-                            IdSpot = psiValue[0]
+                            IdSpot = psiValue[0],
+                            End = g.Key.AddMinutes(sampleMinutes),
+                            Min = minPsi,
+                            Max = maxPsi,
+                            Count = readingCount,
+                            FirstReading = firstReading,
+                            LastReading = lastReading
                         };
                     })
                 .ToList();
